The publish page works out the UDDI publish and inquiry URLs but only puts them on labels. Code that acts on the page, such as a publish handler, cannot ask which URLs are in effect. It also cannot tell a URL read from the environment apart from the catalog placeholder shown when the variable is unset. Without that, it would have to read label text back, or repeat the environment and catalog lookups and hope they agree. The page should expose the URLs it last displayed and say, for each one, whether it came from the environment.

Today updateLabels reads CATUDDIPublishURL and CATUDDIInquiryURL from the environment returned by UDDI.getEnvironment(). A null environment counts as both being unset. Each unset URL is then replaced by a text from the UDDIPublish catalog section, or by an empty string when there is no catalog. The result goes straight into setTitle on the two labels and is then lost. The class keeps no record of the resolved strings or of which branch produced them.

This gap matters because the page exists to publish against those URLs. Anything that wants to act on what the user sees has two poor options. It can read the label back, which mixes a real endpoint with a localised placeholder. Or it can redo the lookups, which copies the fallback rules into a second place that can drift. Neither option can tell "the user configured this" from "this is the catalog text", because that fact is only known for a moment inside updateLabels, just after the getValue calls and before the fallback overwrites the local variable.

So I will record that moment. Right after inquiryURL is read, I capture two flags, _publishURLConfigured and _inquiryURLConfigured. Each is true exactly when getValue gave a non-null result. Just before the labels are set, I store the final strings in _publishURL and _inquiryURL. Four small accessors expose them: getPublishURL, getInquiryURL, isPublishURLConfigured and isInquiryURLConfigured. The fields are private, so the public surface is only those methods. The public label fields stay as they are, since other code assigns and manipulates them directly.

I could instead add a separate method that recomputes the URLs on demand. That would re-query the environment and could disagree with what the labels show if the environment changed between the two calls. Keeping the values that updateLabels actually displayed ties the answers to the screen. The parent tab handler calls updateLabels again whenever the tab is selected, so the stored values refresh at the same moments the labels do. I also considered sentinel values for "unset" in the URL strings, but those would leak into the label text. Separate booleans keep the displayed strings exactly as they are today.

Edge cases follow from the existing conditions. With a null environment both flags are false, and the URLs become the catalog texts or "". An empty string returned by getValue counts as configured, because the existing test is null == publishURL and I keep the same rule rather than invent a blank check. Before updateLabels has ever run, the getters return null and the flags return false. The parameterless constructor sets this explicitly next to the control fields. In the other constructor the C# defaults give the same state. The stored values are written before the setTitle calls. If a label is still null and setTitle throws, the getters already report the new resolution, which is harmless.

Nothing visible changes. The labels get the same titles, and the feedback label is still reset to a single space. A caller that does ((UDDIPublish) _userDialogPublish).updateLabels() behaves exactly as before. A test that sets _labelUddiPublishUrlValue to "stale" and then triggers a refresh still sees the label overwritten.

Here is an example. Suppose the environment has a value for CATUDDIPublishURL but nothing for CATUDDIInquiryURL, and a catalog is present. Under the present lines, the publish label shows the environment value and the inquiry label shows the FrameUddiInfo.LabelUddiInquiryUrlValue.Title text, and no code can query either. Under the new lines, the labels are identical. getPublishURL returns the environment value with isPublishURLConfigured true, and getInquiryURL returns the catalog text with isInquiryURLConfigured false. With no environment and no catalog, both labels show "", both getters return "", and both flags are false.

A test should pin down several cases. The flags follow getValue nullness in both directions. The getters return exactly the strings passed to setTitle, including "" when the catalog is missing. A second updateLabels call after the environment changes updates both the values and the flags. A freshly constructed dialog reports null and false.

@@ -38,6 +38,13 @@
     
     public CATJDialog.CATLabel _labelFeedback;
 
+    // Resolved URLs, set by updateLabels  ------------------------------------
+
+    private String _publishURL;
+    private String _inquiryURL;
+    private bool   _publishURLConfigured;
+    private bool   _inquiryURLConfigured;
+
 
     /// <summary>
     /// Every control field starts as null. The controls must be assigned before updateLabels runs,
@@ -49,6 +56,10 @@
       _labelUddiInquiryUrlValue  = null;
       _checkBoxOverwriteData     = null;
       _labelFeedback             = null;
+      _publishURL                = null;
+      _inquiryURL                = null;
+      _publishURLConfigured      = false;
+      _inquiryURLConfigured      = false;
     }
 
     /// <summary>
@@ -60,6 +71,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns the publish URL shown by the last updateLabels call: the CATUDDIPublishURL value or
+    /// the catalog fallback. Null before updateLabels has run.
+    /// </summary>
+    public String getPublishURL()
+    {
+      return _publishURL;
+    }
+
+    /// <summary>
+    /// Returns the inquiry URL shown by the last updateLabels call: the CATUDDIInquiryURL value or
+    /// the catalog fallback. Null before updateLabels has run.
+    /// </summary>
+    public String getInquiryURL()
+    {
+      return _inquiryURL;
+    }
+
+    /// <summary>
+    /// True when the last updateLabels call read CATUDDIPublishURL from the environment.
+    /// </summary>
+    public bool isPublishURLConfigured()
+    {
+      return _publishURLConfigured;
+    }
+
+    /// <summary>
+    /// True when the last updateLabels call read CATUDDIInquiryURL from the environment.
+    /// </summary>
+    public bool isInquiryURLConfigured()
+    {
+      return _inquiryURLConfigured;
+    }
+
     /** @ats refid('Usage') */
     public void updateLabels()
     { 
@@ -69,6 +114,9 @@
 	  // A null environment gives null for both URLs, so each one takes the catalog fallback below.
 	  String publishURL = null == environment ? null : environment.getValue("CATUDDIPublishURL",null);
       String inquiryURL = null == environment ? null : environment.getValue("CATUDDIInquiryURL",null);
+      // Remember which URLs came from the environment before the fallback replaces them.
+      _publishURLConfigured = null != publishURL;
+      _inquiryURLConfigured = null != inquiryURL;
 	  CATJSystem.CATMessageCatalog catalog = UDDI.getMessageCatalog();
       
       // With no catalog, an unset URL is shown as an empty string rather than null.
@@ -76,6 +124,8 @@
 		publishURL = null == catalog ? "" : catalog.get("UDDIPublish","FrameUddiInfo.LabelUddiPublishUrlValue.Title");
       if (null == inquiryURL)
 		inquiryURL = null == catalog ? "" : catalog.get("UDDIPublish","FrameUddiInfo.LabelUddiInquiryUrlValue.Title");
+      _publishURL = publishURL;
+      _inquiryURL = inquiryURL;
       _labelUddiPublishUrlValue.setTitle(publishURL);
       _labelUddiInquiryUrlValue.setTitle(inquiryURL);
       // Each call resets the feedback label to a single space, which clears any earlier text.
